The third-party order calls in this class repeat the same stored-procedure plumbing by hand. Four company range reports differ only in procedure name, three order queries each fill the same seven filter slots, and three form-code lookups are copies of one another. Slots are matched by position, so a change to any shared layout has to be made several times, and a missed or swapped slot compiles without complaint. Each shared layout should be spelled out in just one place. Public signatures, procedures, connections, slot values and returned results must all stay exactly as they are.

The range reports are the clearest case. GetDeliver, GetReturnMoney, GetReject and GetZhiLiu each set sql to a procedure name, get the parameter array through readOnlyConnString, put begin, end and expressID in slots 0 to 2, run ExecuteNonQuery on the same connection and return slot 3 as a string. Apart from the procedure name, the four bodies do identical work.

The order queries repeat themselves in a less complete way. OrderThirdPartyResultQuery, OrderThirdPartyResulExport and PagingByCondition all put the index, the company, the status, the order form, the two times and the time type in slots 0 to 6. After that they diverge: the plain query stops there, the export sets slot 7 to replaceType, and the paged one goes on with ReplaceType, province, city and further inputs.

The third group is ShowLog, OrderDispatchingSearch and OrderThirdPartyIsInStore. Each discovers its parameters through connString, puts the index in slot 0 and the form code in slot 1, and returns the DataSet from the same connection. Again only the procedure name differs.

What makes this more than untidy is that everything is positional. SqlParameter.Value takes any object, so the compiler does not notice if one copy puts the company where the status belongs, or if a change in the procedure's layout reaches two copies out of three. The cost of a mistake is a wrong report or a runtime error from the database, and the more copies there are, the easier it is to miss one.

I want one private helper per layout: one that runs a range report from start to finish, one that fills the seven order filters, and one that runs the index and form-code lookup. The first and the last can own the whole call because nothing else varies between their callers. The middle one should only return the filled array, because its three callers continue in different ways.

The most obvious shortcut would be to have OrderThirdPartyResultQuery call the export with a null replaceType, since both use ProcOrderThirdPartyQuery. I reject that. The plain query deliberately leaves slot 7 alone, as its comment says, and assigning null to a parameter's Value is not necessarily the same as not touching it. It would also move the plain query's parameter discovery from readOnlyConnString to connString. Neither difference belongs in a change that is meant to preserve behaviour.

Another option is a single generic filler that takes a params object array and copies it into the slots from zero. It would cover more ground, but it throws away the argument types and hides which position means what. With typed helpers, passing a string where expressCompanyID is expected fails to compile, and each slot number stays written next to the value it receives. That is worth three small methods instead of one clever one.

The connection needs care in the filter helper. The plain query discovers its parameters through readOnlyConnString, while the export and the paged query discover theirs through connString. The comment in the export even points out that both connections must expose the same signature. So the helper takes the discovery connection as an argument and each caller passes the one it uses today. Unifying them may be sensible one day, but it is a deployment question and I leave it out.

The sql member also deserves attention, since every method that uses it assigns it first. The range and lookup helpers assign it from their procedure argument, so it ends up holding the same name after a call as it does now. The three order queries keep their own assignment and pass sql to the filter helper, which leaves their later ExecuteDataset calls reading naturally and avoids a helper that changes the member behind the caller's back.

For a concrete case, take GetDeliver(begin, end, 3). Today slots 0, 1 and 2 hold begin, end and 3, ProcThirdExpressDeliver runs on the read-only connection, and slot 3 comes back through ToString. With the helper, the same name and arguments go in, the same three slots are filled, the same connection is used for both steps, and the same slot is returned. If the procedure writes "Deliver3", the caller gets "Deliver3" either way, and a DBNull output still becomes an empty string.

For the filters, take an export with index 1, company 3, status "1", an empty order form, time type "1" and replaceType "2". Slots 0 to 3 hold 1, 3, "1" and "", slots 4 and 5 hold the two times, slot 6 holds "1" and slot 7 holds "2", both before and after. The plain query with the same first seven arguments gets identical values in slots 0 to 6 and still leaves slot 7 unassigned. Because each call asks GetSpParameterSet for its array just as it does now, sharing the helper does not carry a value over from one query to another.

Failures should look the same too. If a procedure declares fewer parameters than the layout expects, the index into the array still throws, and a database error still travels out of the SqlHelper call. I add no catching and no length check, because either would alter what a caller sees. The only visible difference is one more private frame in a stack trace.

Some comments have to move with the code. The remarks about the read-only connection and the string output in slot 3 belong with the range helper, and the slot description on the form-code lookups belongs with the lookup helper. GetDeliver keeps a short statement of its layout, because the summaries on GetReject and GetZhiLiu refer back to it. The overview at the top of the class says that most methods fill the array themselves, so it should mention that shared layouts go through private helpers.

The program's tests already call all ten of these methods, including the four report strings for company 3 and a paged query with region filters, so they cover the basic results. What a test should pin down most firmly is the part a refactoring like this can blur: the value in every filter slot for all three order queries, slot 7 being set by the export and left unset by the plain query, and each public method reaching its own procedure name. A procedure name passed to the wrong report is a mistake the compiler still cannot catch, so four distinct expected strings for the four reports are a useful check.

@@ -4,7 +4,8 @@
  * decimal results over a time range, plain and paged status queries, status and acceptance-type
  * changes, dispatch numbers, and status logs. Most methods get the procedure's parameter array
  * from SqlHelperParameterCache, fill it by position, execute, and then read output slots or return
- * the DataSet. The range reports run on readOnlyConnString, while writes and most lookups use
+ * the DataSet. Calls that share a slot layout do this through the private helpers at the end of
+ * the class. The range reports run on readOnlyConnString, while writes and most lookups use
  * connString.
  */
 using System;
@@ -54,16 +55,8 @@
 
         public string GetDeliver(DateTime begin, DateTime end,int expressID)
         {
-            sql = "ProcThirdExpressDeliver";
-            // Discovery and execution both use the read-only connection.
-            SqlParameter[] arParms = SqlHelperParameterCache.GetSpParameterSet(readOnlyConnString, sql);
-            arParms[0].Value = begin;
-            arParms[1].Value = end;
-            arParms[2].Value = expressID;
-
-            SqlHelper.ExecuteNonQuery(readOnlyConnString, CommandType.StoredProcedure, sql, arParms);
-            // Slot 3 is an output string returned as it is; a NULL output becomes an empty string.
-            return arParms[3].Value.ToString();
+            // The range and company go in slots 0 to 2, and the string output comes from slot 3.
+            return GetRangeReport("ProcThirdExpressDeliver", begin, end, expressID);
         }
 
         /// <summary>
@@ -72,14 +65,7 @@
         /// </summary>
         public string GetReturnMoney(DateTime begin, DateTime end,int expressID)
         {
-            sql = "ProcThirdExpressReturnMoney";
-            SqlParameter[] arParms = SqlHelperParameterCache.GetSpParameterSet(readOnlyConnString, sql);
-            arParms[0].Value = begin;
-            arParms[1].Value = end;
-            arParms[2].Value = expressID;
-
-            SqlHelper.ExecuteNonQuery(readOnlyConnString, CommandType.StoredProcedure, sql, arParms);
-            return arParms[3].Value.ToString();
+            return GetRangeReport("ProcThirdExpressReturnMoney", begin, end, expressID);
         }
 
         /// <summary>
@@ -102,14 +88,7 @@
         /// </summary>
         public string GetReject(DateTime begin, DateTime end,int expressID)
         {
-            sql = "ProcThirdExpressReject";
-            SqlParameter[] arParms = SqlHelperParameterCache.GetSpParameterSet(readOnlyConnString, sql);
-            arParms[0].Value = begin;
-            arParms[1].Value = end;
-            arParms[2].Value = expressID;
-
-            SqlHelper.ExecuteNonQuery(readOnlyConnString, CommandType.StoredProcedure, sql, arParms);
-            return arParms[3].Value.ToString();
+            return GetRangeReport("ProcThirdExpressReject", begin, end, expressID);
         }
 
         /// <summary>
@@ -117,14 +96,7 @@
         /// </summary>
         public string GetZhiLiu(DateTime begin, DateTime end,int expressID)
         {
-            sql = "ProcThirdExpressZhiLiu";
-            SqlParameter[] arParms = SqlHelperParameterCache.GetSpParameterSet(readOnlyConnString, sql);
-            arParms[0].Value = begin;
-            arParms[1].Value = end;
-            arParms[2].Value = expressID;
-
-            SqlHelper.ExecuteNonQuery(readOnlyConnString, CommandType.StoredProcedure, sql, arParms);
-            return arParms[3].Value.ToString();
+            return GetRangeReport("ProcThirdExpressZhiLiu", begin, end, expressID);
         }
         /// <summary>
         /// 未经第三方询问数据
@@ -142,14 +114,8 @@
             // Only slots 0 to 6 are filled here; slot 7, which OrderThirdPartyResulExport sets on
             // the same procedure, is left without a value.
             sql = "ProcOrderThirdPartyQuery";
-            SqlParameter[] arParms = SqlHelperParameterCache.GetSpParameterSet(readOnlyConnString, sql);
-            arParms[0].Value = index;
-            arParms[1].Value = expressCompanyID;
-            arParms[2].Value = status;
-            arParms[3].Value = orderForm;
-            arParms[4].Value = timeBegin;
-            arParms[5].Value = timeEnd;
-            arParms[6].Value = timeType;
+            SqlParameter[] arParms = GetOrderQueryParameters(readOnlyConnString, sql, index, expressCompanyID,
+                status, orderForm, timeBegin, timeEnd, timeType);
             return SqlHelper.ExecuteDataset(readOnlyConnString, CommandType.StoredProcedure, sql, arParms);
         }
 
@@ -158,14 +124,8 @@
             sql = "ProcOrderThirdPartyQuery";
             // Parameters are discovered through connString but the query runs on
             // readOnlyConnString, so both connections must expose the same procedure signature.
-            SqlParameter[] arParms = SqlHelperParameterCache.GetSpParameterSet(connString, sql);
-            arParms[0].Value = index;
-            arParms[1].Value = expressCompanyID;
-            arParms[2].Value = status;
-            arParms[3].Value = orderForm;
-            arParms[4].Value = timeBegin;
-            arParms[5].Value = timeEnd;
-            arParms[6].Value = timeType;
+            SqlParameter[] arParms = GetOrderQueryParameters(connString, sql, index, expressCompanyID,
+                status, orderForm, timeBegin, timeEnd, timeType);
             // replaceType in slot 7 is the only input this call adds to
             // OrderThirdPartyResultQuery.
             arParms[7].Value = replaceType;
@@ -192,14 +152,8 @@
             // Adds the replace type, three region filters and the paging inputs in slots 7 to 12;
             // slots 13 and 14 are outputs.
             sql = "ProcOrderThirdPartyQueryPage";
-            SqlParameter[] arParms = SqlHelperParameterCache.GetSpParameterSet(connString, sql);
-            arParms[0].Value = iIndex;
-            arParms[1].Value = expressCompanyID;
-            arParms[2].Value = status;
-            arParms[3].Value = orderForm;
-            arParms[4].Value = timeBegin;
-            arParms[5].Value = timeEnd;
-            arParms[6].Value = timeType;
+            SqlParameter[] arParms = GetOrderQueryParameters(connString, sql, iIndex, expressCompanyID,
+                status, orderForm, timeBegin, timeEnd, timeType);
             arParms[7].Value = ReplaceType;
             arParms[8].Value = province;
             arParms[9].Value = city;
@@ -223,11 +177,7 @@
         {
             // Runs on connString, unlike the plain and paged queries above, which execute on
             // readOnlyConnString.
-            sql = "ProcOrderThirdPartyShowLogEx";
-            SqlParameter[] arParms = SqlHelperParameterCache.GetSpParameterSet(connString, sql);
-            arParms[0].Value = index;
-            arParms[1].Value = formCode;
-            return SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, sql, arParms);
+            return GetByIndexAndFormCode("ProcOrderThirdPartyShowLogEx", index, formCode);
         }
 
         #region 已转介
@@ -352,13 +302,7 @@
         /// <returns></returns>
         public DataSet OrderDispatchingSearch(int index, long formCode)
         {
-            // The index goes in slot 0 and the form code in slot 1, and every result set comes
-            // back in the DataSet.
-            sql = "ProcOrderDispatchingSearch";
-            SqlParameter[] parms = SqlHelperParameterCache.GetSpParameterSet(connString, sql);
-            parms[0].Value = index;
-            parms[1].Value = formCode;
-            return SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, sql, parms);
+            return GetByIndexAndFormCode("ProcOrderDispatchingSearch", index, formCode);
         }
 
         /// <summary>
@@ -383,13 +327,78 @@
         /// <returns></returns>
         public DataSet OrderThirdPartyIsInStore(int index, long formCode)
         {
-            // Has the same slot layout as OrderDispatchingSearch: the index in slot 0 and the form
-            // code in slot 1.
-            sql = "ProcOrderThirdPartyIsInStore";
+            return GetByIndexAndFormCode("ProcOrderThirdPartyIsInStore", index, formCode);
+        }
+
+        #region 共用存储过程调用
+
+        /// <summary>
+        /// Runs one of the per-company range reports. They all declare the same parameters: the
+        /// range in slots 0 and 1, the company in slot 2 and the string output in slot 3.
+        /// </summary>
+        /// <param name="procedure"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <param name="expressID"></param>
+        /// <returns></returns>
+        private string GetRangeReport(string procedure, DateTime begin, DateTime end, int expressID)
+        {
+            sql = procedure;
+            // Discovery and execution both use the read-only connection.
+            SqlParameter[] arParms = SqlHelperParameterCache.GetSpParameterSet(readOnlyConnString, sql);
+            arParms[0].Value = begin;
+            arParms[1].Value = end;
+            arParms[2].Value = expressID;
+
+            SqlHelper.ExecuteNonQuery(readOnlyConnString, CommandType.StoredProcedure, sql, arParms);
+            // Slot 3 is an output string returned as it is; a NULL output becomes an empty string.
+            return arParms[3].Value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the parameter array of an order query and fills the filters that the plain, export
+        /// and paged queries share in slots 0 to 6. Later slots are left for the caller.
+        /// </summary>
+        /// <param name="discoveryConnString">The connection the parameters are discovered through</param>
+        /// <param name="procedure"></param>
+        /// <param name="index"></param>
+        /// <param name="expressCompanyID"></param>
+        /// <param name="status"></param>
+        /// <param name="orderForm"></param>
+        /// <param name="timeBegin"></param>
+        /// <param name="timeEnd"></param>
+        /// <param name="timeType"></param>
+        /// <returns></returns>
+        private SqlParameter[] GetOrderQueryParameters(string discoveryConnString, string procedure, int index, int expressCompanyID, string status, string orderForm, DateTime timeBegin, DateTime timeEnd, string timeType)
+        {
+            SqlParameter[] arParms = SqlHelperParameterCache.GetSpParameterSet(discoveryConnString, procedure);
+            arParms[0].Value = index;
+            arParms[1].Value = expressCompanyID;
+            arParms[2].Value = status;
+            arParms[3].Value = orderForm;
+            arParms[4].Value = timeBegin;
+            arParms[5].Value = timeEnd;
+            arParms[6].Value = timeType;
+            return arParms;
+        }
+
+        /// <summary>
+        /// Runs a lookup that takes the index in slot 0 and the form code in slot 1. It uses
+        /// connString throughout, and every result set comes back in the DataSet.
+        /// </summary>
+        /// <param name="procedure"></param>
+        /// <param name="index"></param>
+        /// <param name="formCode"></param>
+        /// <returns></returns>
+        private DataSet GetByIndexAndFormCode(string procedure, int index, long formCode)
+        {
+            sql = procedure;
             SqlParameter[] parms = SqlHelperParameterCache.GetSpParameterSet(connString, sql);
             parms[0].Value = index;
             parms[1].Value = formCode;
             return SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, sql, parms);
         }
+
+        #endregion
     }
 }
